The level goals panel only picks the hero's skeleton once, one frame after it starts. If the selected college skill changes while the panel is open, SetHeroSkin stores the new index but the hero keeps its old look until the panel is rebuilt. The hero shown should follow the current skill whenever SetHeroSkin is called, and reselecting the same skill should not restart the animation.

Today the only place that turns `index` into skeleton data is the coroutine `coHeroColor`. It yields one frame, activates `_heroRender`, runs the switch over `index` to assign `_HeroAnim.skeletonDataAsset`, and then calls `ClearState` and `Initialize(true)`. After that the coroutine is finished. `SetHeroSkin` only writes `this.index`. So a call that arrives before the coroutine resumes works, but any later call changes a field that nothing reads again. LevelManager calls `SetHeroSkin` with `m_CollegeSkills[m_CurrentSkill].Index`. When the current skill changes while the panel is still up, the hero probably keeps showing the skeleton of the previous skill.

I want the switch and the reinitialisation to be callable at any time. I can split them out of the coroutine into a small method, `ApplyHeroSkin`, and have the coroutine call it right after activating the renderer. `SetHeroSkin` then calls the same method once the hero is already shown. Restarting the coroutine from `SetHeroSkin` would also work, but it would wait an extra frame for no reason. It could also stack several coroutines if `SetHeroSkin` were called twice in one frame. A direct call avoids both problems.

To know whether the hero is already shown, I don't need a new flag. `Awake` deactivates `_heroRender.gameObject`, and only the coroutine activates it again, so `activeSelf` on that object already tells me whether the first skin has been applied. Before that point, `SetHeroSkin` only stores the index, and the coroutine will pick it up, just as it does now. I also compare the new index with the stored one before assigning it. Calling `ClearState` and `Initialize(true)` with an unchanged skill would only restart the hero's animation for nothing.

Some edge cases. A skill that isn't in the switch keeps the current skeleton data, but it still reinitialises if the index really changed. That matches what the coroutine does today, and the comment above the switch stays true. Moving between `Skill_0_BlessItem` and `Skill_1_PositiveCreate` counts as a change, because both map to `Data_G` but have different indices. In that case the animation restarts on the same data, which I accept. The comment in the coroutine needs a clause saying that later calls are handled by `SetHeroSkin`. A test should cover three things: a late `SetHeroSkin` swaps the data, a repeated identical call leaves the state alone, and a call before the first frame still ends up with the right skeleton.

Here is one example. `SetHeroSkin(Skill_3_CreateFourMarch_C)` is called at level start, and the coroutine applies `Data_Y`. Later `SetHeroSkin(Skill_12_CreateCrossMarch)` is called. Today `index` becomes `Skill_12` but the hero stays on `Data_Y`. With the change, the renderer is active and the index differs, so `Data_R` is assigned and the animation is reinitialised immediately. In a second example, calling `SetHeroSkin(Skill_12_CreateCrossMarch)` again afterwards finds the same index and does nothing.

@@ -53,9 +53,14 @@
     IEnumerator coHeroColor(CanvasGroup graph)
     {
         // Waits one frame, so an index set through SetHeroSkin after Start still picks the
-        // skeleton.
+        // skeleton. Calls made once the hero is showing are applied by SetHeroSkin itself.
         yield return null;
         _heroRender.gameObject.SetActive(true);
+        ApplyHeroSkin();
+    }
+
+    void ApplyHeroSkin()
+    {
         // Indices not listed keep the current skeleton data; the first two cases share Data_G.
         switch (index)
         {
@@ -84,6 +89,13 @@
 
     public void SetHeroSkin(M_CollegeSkillIndex index)
     {
+        bool changed = this.index != index;
         this.index = index;
+        // Before the hero is shown, coHeroColor picks the index up; afterwards a different
+        // skill swaps the skeleton right away, and the same skill leaves the animation running.
+        if (changed && _heroRender.gameObject.activeSelf)
+        {
+            ApplyHeroSkin();
+        }
     }
 }
